The reload button has two looks, dimmed and lit, but ApplyStatus spells out the text colour, flat style and caption by hand in every one of its 26 status branches. The caption is the only thing that varies between lit branches, and it is buried in that repetition. Changing either look means the same correction in many places, and one missed branch would leave the button wrong in a single mode. Define each look once, so that every branch shows only which status it matches and which caption it gives. The button must look exactly as it does today for every status and mode.

ApplyStatus ends in six chains of status comparisons, and each chain belongs to one combination of mode group and isSecondaryMode. Four of the chains have four branches and two have five, which makes 26 branches. Every branch does the same three things to ReloadButton: it sets ForeColor, then FlatStyle, then Text. So 78 assignments express what is really a small table of statuses and captions.

Behind those assignments there are only two looks. The first status of each chain gives inactiveColor, FlatStyle.Popup and the caption ReadString(128792), and this is identical in all six chains. The other 20 branches give activeColor, FlatStyle.Standard and a caption that depends on the branch. Nothing else varies, so the only information a lit branch carries beyond its comparison is one caption.

The cost shows when someone has to change or check something. If the lit style should become something other than Standard, 20 assignments have to agree. If one of them is missed, the button looks wrong only for one status in one mode group, which is easy to overlook. Reading suffers as well: the last two chains shift the captions by one compared with the earlier ones, and a comment has to point this out because the difference sits between lines that are otherwise the same.

I want each look to exist once, so I give the class two small private methods, DimReloadButton and LightReloadButton. The first takes no argument, because its caption never differs. The second takes the caption as a string. Each branch then becomes its comparison and a single call, and the caption stands right beside the status that selects it.

One method with a flag for lit or dimmed would also work, but a call with a bare true or false says less than the method name does, and the caller would have to pass ReadString(128792) six times even though it belongs to the dimmed look. Two methods keep that fact in one place and leave no way to combine the dimmed colour with a lit caption by accident.

A larger step would be to replace the chains with arrays of statuses and captions and a loop over them. I decide against it here. The chains are short, their order is easy to follow, and the comment about shifted captions explains a particular branch that would lose its place in an array. Matching by index would also tie two lists together by position, which is a new way to go wrong in code whose main trouble is repetition.

The first two chains, the non-secondary and secondary sides of the first mode group, compare the same four statuses and choose the same captions. They could be folded into one. I leave that alone, because the aim is to define the looks once and not to decide which mode combinations should share a mapping. With one call per branch, the sameness of the two sides is also much easier to see, so a later decision about it costs little.

LightReloadButton receives the caption as text and not as a number to look up. Every branch already calls ReadString with a literal and assigns the result to Text, so passing that result on is certain to fit, and the numbers stay at the branches where a reader compares them. The method then needs to know nothing about where captions come from.

Take a status equal to ReadString(69734) on the non-secondary side of the group entered by CurrentMode==ReadString(42041) or isAltMode. At present the second branch sets activeColor, Standard and ReadString(79080). With the helper the same branch calls LightReloadButton(ReadString(79080)), which sets the same three values in the same order. In the final else group the same status gives ReadString(128830) today, and the call there passes ReadString(128830), so the shift between the groups survives intact.

For the dimmed case, take a status equal to ReadString(228126) on the secondary side of either of the last two groups. Today the button gets inactiveColor, Popup and ReadString(128792). Afterwards the branch calls DimReloadButton, which assigns exactly those. A status that matches no comparison in its chain still falls through, since none of the chains has a final else of its own, and neither method is reached. The button keeps whatever it showed before.

There is one small difference in timing. In a lit branch the caption is now read before the colour and style are set, whereas today it is read last. For a plain lookup that changes nothing on screen. If the lookup ever threw, the button would now stay wholly untouched instead of ending up lit with its old caption, which is the better of the two outcomes.

Threading needs a little care because the new methods touch the control directly. ApplyStatus moves a call from another thread to the UI thread through Invoke, as its summary says, and only calls to the helpers from within its chains are needed. The polling loop and the code that loads the radio state both pass their text to ApplyStatus, whose name and signature stay as they are, so they are unaffected. I put a short comment above the helpers saying they belong on the UI thread, so that nobody calls them from the polling side directly.

Most of the existing comments remain correct. The one at the first chain still describes what a first match and a later match do to the button, and it now also describes the two methods. The comment about the shifted captions stays directly above the call it explains. What I still have to check is that no other part of the partial class already declares DimReloadButton or LightReloadButton; a clash would be a compile error and not a silent fault.

A test should pin down the whole mapping: for each of the six chains, feed every listed status and check ForeColor, FlatStyle and Text together. The cases most worth having are ReadString(69734) in the last two groups, where the captions must differ, and ReadString(228153) and ReadString(228162), the fifth statuses that end in ReadString(128951). One more case should set a lit state first, then pass an unknown status, and confirm that all three properties are unchanged. Since the form is hard to build in isolation, this is probably best done with a form whose IsActive is true and whose mode fields are set directly.

@@ -10,6 +10,20 @@
 
 namespace RadioControl {
 	public partial class MainForm8:Form,IRecordStore {
+		// The only two looks of the reload button. Both methods touch the control directly, so they
+		// must be called on the UI thread, as ApplyStatus does.
+		private void DimReloadButton() {
+			ReloadButton.ForeColor=inactiveColor;
+			ReloadButton.FlatStyle=FlatStyle.Popup;
+			ReloadButton.Text=ReadString(128792);
+		}
+
+		private void LightReloadButton(string caption) {
+			ReloadButton.ForeColor=activeColor;
+			ReloadButton.FlatStyle=FlatStyle.Standard;
+			ReloadButton.Text=caption;
+		}
+
 		/// <summary>
 		/// Returns at once while IsActive is false. A call from another thread is passed to the UI
 		/// thread through Invoke, which blocks the caller until it finishes, and that second call
@@ -30,39 +44,23 @@
 							// the button, with inactiveColor, Popup style and ReadString(128792).
 							// Each later match sets activeColor and Standard style.
 							if(status==ReadString(69725)) {
-								ReloadButton.ForeColor=inactiveColor;
-								ReloadButton.FlatStyle=FlatStyle.Popup;
-								ReloadButton.Text=ReadString(128792);
+								DimReloadButton();
 							} else if(status==ReadString(69734)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(79080);
+								LightReloadButton(ReadString(79080));
 							} else if(status==ReadString(69743)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128905);
+								LightReloadButton(ReadString(128905));
 							} else if(status==ReadString(69752)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128951);
+								LightReloadButton(ReadString(128951));
 							}
 						} else {
 							if(status==ReadString(69725)) {
-								ReloadButton.ForeColor=inactiveColor;
-								ReloadButton.FlatStyle=FlatStyle.Popup;
-								ReloadButton.Text=ReadString(128792);
+								DimReloadButton();
 							} else if(status==ReadString(69734)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(79080);
+								LightReloadButton(ReadString(79080));
 							} else if(status==ReadString(69743)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128905);
+								LightReloadButton(ReadString(128905));
 							} else if(status==ReadString(69752)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128951);
+								LightReloadButton(ReadString(128951));
 							}
 						}
 					} else if(CurrentMode==ReadString(42041)|| isAltMode) {
@@ -71,39 +69,23 @@
 						// differs, because it compares a separate set of status strings.
 						if(!isSecondaryMode) {
 							if(status==ReadString(69725)) {
-								ReloadButton.ForeColor=inactiveColor;
-								ReloadButton.FlatStyle=FlatStyle.Popup;
-								ReloadButton.Text=ReadString(128792);
+								DimReloadButton();
 							} else if(status==ReadString(69734)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(79080);
+								LightReloadButton(ReadString(79080));
 							} else if(status==ReadString(69743)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128905);
+								LightReloadButton(ReadString(128905));
 							} else if(status==ReadString(69752)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128951);
+								LightReloadButton(ReadString(128951));
 							}
 						} else {
 							if(status==ReadString(228126)) {
-								ReloadButton.ForeColor=inactiveColor;
-								ReloadButton.FlatStyle=FlatStyle.Popup;
-								ReloadButton.Text=ReadString(128792);
+								DimReloadButton();
 							} else if(status==ReadString(228135)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(79080);
+								LightReloadButton(ReadString(79080));
 							} else if(status==ReadString(228144)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128905);
+								LightReloadButton(ReadString(128905));
 							} else if(status==ReadString(211371)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128951);
+								LightReloadButton(ReadString(128951));
 							}
 						}
 					} else {
@@ -111,52 +93,32 @@
 						// and ReadString(128830) is added as the second caption.
 						if(!isSecondaryMode) {
 							if(status==ReadString(69725)) {
-								ReloadButton.ForeColor=inactiveColor;
-								ReloadButton.FlatStyle=FlatStyle.Popup;
-								ReloadButton.Text=ReadString(128792);
+								DimReloadButton();
 							} else if(status==ReadString(69734)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
 								// This shifts the captions by one. For example, status
 								// ReadString(69734) shows ReadString(79080) in the groups above
 								// but ReadString(128830) here.
-								ReloadButton.Text=ReadString(128830);
+								LightReloadButton(ReadString(128830));
 							} else if(status==ReadString(69743)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(79080);
+								LightReloadButton(ReadString(79080));
 							} else if(status==ReadString(69752)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128905);
+								LightReloadButton(ReadString(128905));
 							} else if(status==ReadString(228153)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128951);
+								LightReloadButton(ReadString(128951));
 							}
 						} else {
 							// These are the four secondary keys of the isAltMode group, with
 							// ReadString(228162) added as the fifth.
 							if(status==ReadString(228126)) {
-								ReloadButton.ForeColor=inactiveColor;
-								ReloadButton.FlatStyle=FlatStyle.Popup;
-								ReloadButton.Text=ReadString(128792);
+								DimReloadButton();
 							} else if(status==ReadString(228135)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128830);
+								LightReloadButton(ReadString(128830));
 							} else if(status==ReadString(228144)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(79080);
+								LightReloadButton(ReadString(79080));
 							} else if(status==ReadString(211371)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128905);
+								LightReloadButton(ReadString(128905));
 							} else if(status==ReadString(228162)) {
-								ReloadButton.ForeColor=activeColor;
-								ReloadButton.FlatStyle=FlatStyle.Standard;
-								ReloadButton.Text=ReadString(128951);
+								LightReloadButton(ReadString(128951));
 							}
 						}
 					}
